The calendar header in this style always writes its caption as full month name followed by year. Only the names follow the calendar's culture; the order and length are fixed. Applications that want the year first, or a short month name in a narrow header, have no option for it.

Let callers choose the date format of the header caption. The space reserved for the caption must suit the chosen format, so that the text is not clipped and does not change width from month to month. Headers that choose nothing must look and measure exactly as today.

GetMonthCaption takes the selected month, formats it with the literal "MMMM yyyy" and the calendar's DateFormat, and passes the result through GetTextCase. The culture therefore decides how the month is spelled, but the pattern itself sits in the method body. The only way to alter it now is to derive a class and override the method, which is heavy for what is really a display preference.

The format cannot be opened up on its own, because CalcMonthTextSize carries the same assumption in another form. It takes the base size, which is probably that of a month name, and adds the width of " YYYY". Capital Y is not a custom date specifier in .NET, so those letters are measured as they stand. That works as a rough allowance for a space and four digits after a full month name, but it says nothing about a pattern with a different order, extra literals or a shortened month.

So I want a settable string property, MonthYearFormat, that starts at "MMMM yyyy", with the measuring code aware of it. Null or an empty string goes back to the starting pattern, since an empty format would make DateTime print a full date and time, which nobody wants in a header. The backing field gets its value in an initializer rather than in the constructor body, because field initializers run before the base constructor, and the caption would be right even if the base asked for it that early.

I considered a protected virtual property instead. It would serve derived classes, but an application would still have to subclass to shorten a month name. FlientCalendarObjectHeaderViewInfo derives from this class, so it gets the option too, and as long as it leaves the property alone its inherited caption stays as it is.

For measuring, I keep the existing calculation whenever the format equals the default. Replacing " YYYY" with a real year would be tidier, but it could move the reserved width by a few pixels in every existing header, and that is not wanted here. Any other format is measured from actual text: the current caption first, then one caption for each of the twelve months, keeping the largest width and height. Measuring only the current caption would be cheaper, but the reserved width would then jump as the user pages from May to September.

The twelve sample dates need a year. Using the selected year could fail at the edge of a culture calendar that begins partway through a Gregorian year, so I use 2000, which lies inside the range of the .NET culture calendars. Including the current caption covers the case where its year or month name is wider than any sample. ToSize drops the fraction of a measured size, so I add one pixel each way; otherwise a caption could lose its last sliver.

Take March 2024 with English names and no case change. Today the caption is "March 2024", and it stays so by default, with the same reserved size. With "yyyy MMMM" it becomes "2024 March", and with "MMM yyyy" it becomes "Mar 2024". If the widest of the measured texts comes out at 90 pixels after ToSize, 91 are reserved, whichever month is selected. A single-letter standard format such as "Y" also works, because the string goes straight to DateTime.ToString, and it gives the culture's own year and month pattern. A malformed format throws the usual FormatException when the caption is built; I see no reason to hide that.

Tests should pin the default caption and size against their present values, the two alternative formats above, and the return to the default after null and after an empty string. One more should check that with a custom format the reserved width is the same for May and September 2024 and is at least the width of either caption. The format should be set before the header is calculated, so that text and size belong together, and the property's comment needs to say so.

@@ -1,7 +1,8 @@
 /*
  * Adapts the object header to the ClassicNew look. Year arrows are always hidden, and the caption
- * shows month and year centred between two arrows at the content edges. Arrow and background
- * visuals come from ClassicNew skin elements. Once CalcHitInfo has made this header the hit
+ * shows month and year centred between two arrows at the content edges, in the format given by
+ * MonthYearFormat. Arrow and background visuals come from ClassicNew skin elements. Once
+ * CalcHitInfo has made this header the hit
  * object, pressing the caption asks the ClassicNew view info to show its popup month list.
  */
 using System;
@@ -16,12 +17,23 @@
 
 namespace CYMENEX.XtraEditors.Controls {
 	public class ClassicNewCalendarObjectHeaderViewInfo : CalendarObjectHeaderViewInfo {
+		const string DefaultMonthYearFormat = "MMMM yyyy";
+		string monthYearFormat = DefaultMonthYearFormat;
 		public ClassicNewCalendarObjectHeaderViewInfo(CalendarObjectViewInfoBase viewInfo)
 			: base(viewInfo) {
 			// Set here and also forced by the overrides below, so the year arrows stay hidden
 			// after each CalcViewInfo.
 			ShowYearDecreaseButton = false;
 			ShowYearIncreaseButton = false;
+		}
+		/// <summary>
+		/// Date format of the caption, applied with the calendar's DateFormat. Null or an empty
+		/// string restores "MMMM yyyy". Set it before CalcViewInfo, so that the caption text and
+		/// the space reserved for it belong together.
+		/// </summary>
+		public string MonthYearFormat {
+			get { return monthYearFormat; }
+			set { monthYearFormat = string.IsNullOrEmpty(value) ? DefaultMonthYearFormat : value; }
 		}
 		protected override bool ShouldShowYearDecrease() {
 			return false;
@@ -41,10 +53,31 @@
 			return info.Element.ContentMargins;
 		}
 		protected override string GetMonthCaption() {
-			DateTime date = GetSelectedMonthDateTime();
-			return ViewInfo.GetTextCase(date.ToString("MMMM yyyy", ViewInfo.Calendar.DateFormat), Calendar.CaseMonthNames);
+			return FormatCaption(GetSelectedMonthDateTime());
+		}
+		string FormatCaption(DateTime date) {
+			return ViewInfo.GetTextCase(date.ToString(MonthYearFormat, ViewInfo.Calendar.DateFormat), Calendar.CaseMonthNames);
+		}
+		Size CalcCaptionSize(string caption) {
+			Size size = ViewInfo.PaintStyle.HeaderAppearance.CalcTextSize(ViewInfo.GInfo.Cache, caption, 0).ToSize();
+			// ToSize drops the fraction, so one pixel is added to avoid clipping.
+			return new Size(size.Width + 1, size.Height + 1);
+		}
+		/// <summary>
+		/// Largest size among the current caption and one caption per month, so the width does not
+		/// depend on the selected month. The year 2000 is valid in all culture calendars.
+		/// </summary>
+		Size CalcCustomFormatTextSize() {
+			Size res = CalcCaptionSize(GetMonthCaption());
+			for(int month = 1; month <= 12; month++) {
+				Size size = CalcCaptionSize(FormatCaption(new DateTime(2000, month, 1)));
+				res = new Size(Math.Max(res.Width, size.Width), Math.Max(res.Height, size.Height));
+			}
+			return res;
 		}
 		protected override Size CalcMonthTextSize() {
+			if(MonthYearFormat != DefaultMonthYearFormat)
+				return CalcCustomFormatTextSize();
 			Size res = base.CalcMonthTextSize();
 			Size yearSize = ViewInfo.PaintStyle.HeaderAppearance.CalcTextSize(ViewInfo.GInfo.Cache, Calendar.DateTime.ToString(" YYYY"), 0).ToSize();
 			return new Size(res.Width + yearSize.Width, Math.Max(res.Height, yearSize.Height));
